The basic-fields view model of an order position is writable only when it sits under the general order position view model. Under any other parent, or with no parent, it is always read-only, and the host has no way to say otherwise. A dialog or another screen that wants to reuse these fields for editing therefore cannot.

Let such a host state, when it supplies the model, whether editing is allowed, with the answer free to change while the view is open. The general view model must keep the final say over its own child, and hosts that state nothing must stay read-only as today.

CanWrite is a single expression: it casts Parent to OrderPositionGeneralVM, takes that object's CanWrite, and falls back to false when the cast gives null. The fallback covers two different situations, a parent of another type and no parent at all, and treats both as a refusal. SetInitializationParameters accepts only the model, so a host has no opportunity to say anything about access. The cause is that the view model knows exactly one type that can grant writing.

I want to keep that known type as it is and give every other host a voice. The natural moment is the call that hands over the model, because it already happens once per instance and already has a rule against being repeated. A public settable property would be looser: it could be changed by anyone at any time, and it would escape the check on ParametersInitializationDone that protects the model.

The answer should be a Func<bool>, not a plain bool. CanWrite is a computed property today, so the parent's current state is read each time somebody asks. A bool captured at initialization would freeze the answer for other hosts, and a form that opens read-only and is later unlocked would never become editable. With a delegate the host's current state is read on each access, just as the parent's is. Whether an open form asks again when the host changes its mind depends on the UI layer, and that still has to be checked with the first real host.

Precedence needs a deliberate choice. I could let a supplied delegate win over the parent, but then a delegate returning true would open the fields under a general view model that says no. Chaining with ?? avoids this. When the parent is an OrderPositionGeneralVM, the conditional access yields a non-null value, even if that value is false, so the delegate is not called at all. Only when the cast gives null is the delegate consulted, and only when there is no delegate does the final false apply.

Some concrete cases: with no parent and a delegate returning true, the present expression gives false and the new one gives true. With the same delegate under a general view model whose CanWrite is false, both give false, since false is not null and stops the chain. With no parent and no delegate, both give false. If the delegate first returns false and later true, two successive reads of CanWrite give false and then true.

For the signature I prefer a second overload to an optional parameter. The general view model creates this object through VendoAsyncClassFactory with a lambda that calls SetInitializationParameters(Model). If the factory takes that lambda as an expression tree, a call that leaves out an optional argument does not compile, whereas a one-argument overload is safe either way. It also keeps the existing method signature for anything already built against it. The one-argument form simply passes null on, so there is one body that holds the rule and the assignments.

The once-only rule has to cover the delegate as well. The check stays ahead of both assignments, so a second call through either overload throws InvalidOperationException and leaves the first model and the first delegate untouched. Otherwise a late call could fail and still have swapped the access rule. A null delegate is a legitimate value meaning that nothing is stated, so I do not reject it. The comments on CanWrite, on the repeated call and at the head of the file describe the parent as the only source of access, or mention only the model, and they need to follow the new behaviour.

A test should pin down the order of authority: a general parent that refuses beats a delegate that allows, a delegate decides when there is no parent, and silence means read-only. It should also show that the delegate is read afresh on each access, and that after a rejected second call with a different delegate the first one still answers. The existing one-argument call deserves its own case, with no parent, to confirm that CanWrite remains false there.

@@ -3,8 +3,9 @@
  * to the OrderPosition model through SetValue. The model is supplied once through
  * SetInitializationParameters. InitializeAsync then builds the user-field child and looks up the
  * order's display name, and both of these read Model, so the parameters must be set first. Write
- * access comes from the parent general view model, and the unit shown beside the quantity is
- * resolved lazily from the article unit id.
+ * access comes from the parent general view model; a host of another kind can supply its own write
+ * access together with the model, and without either the fields are read-only. The unit shown
+ * beside the quantity is resolved lazily from the article unit id.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +33,19 @@
     {
         private OrderPosition _model;
         IUnit _unit;
+        // Write access stated by a host that is not an OrderPositionGeneralVM; null when the host
+        // stated nothing.
+        private Func<bool> _canWrite;
 
         public bool ParametersInitializationDone { get; private set; }
         internal override OrderPosition Model => _model;
         /// <summary>
-        /// Write access is taken from the parent only when it is an OrderPositionGeneralVM; with
-        /// any other parent or none, CanWrite is false.
-        /// </summary>
-        public bool CanWrite => (Parent as OrderPositionGeneralVM)?.CanWrite ?? false;
+        /// An OrderPositionGeneralVM parent always decides write access itself. With any other
+        /// parent or none, the delegate supplied together with the model is asked on every read;
+        /// if none was supplied, CanWrite is false.
+        /// </summary>
+        public bool CanWrite =>
+            (Parent as OrderPositionGeneralVM)?.CanWrite ?? _canWrite?.Invoke() ?? false;
 
         public IUnit Unit
         {
@@ -186,14 +192,33 @@
             Order = lookups.FirstOrDefault()?.DisplayName;
         }
 
+        /// <summary>
+        /// Supplies the model alone. The fields are then writable only under an
+        /// OrderPositionGeneralVM parent that allows it.
+        /// </summary>
         public Task SetInitializationParameters(OrderPosition model)
         {
+            return SetInitializationParameters(model, null);
+        }
+
+        /// <summary>
+        /// Supplies the model together with the write access of a host that is not an
+        /// OrderPositionGeneralVM.
+        /// </summary>
+        /// <param name="model">The order position to edit.</param>
+        /// <param name="canWrite">
+        /// Asked each time CanWrite is read, so the answer may change while the view is open. It is
+        /// not asked under an OrderPositionGeneralVM parent. Null leaves the fields read-only there.
+        /// </param>
+        public Task SetInitializationParameters(OrderPosition model, Func<bool> canWrite)
+        {
             // Parameters can be set only once; a second call throws InvalidOperationException and
-            // keeps the first model.
+            // keeps the first model and the first write access.
             if (ParametersInitializationDone)
                 throw new InvalidOperationException();
 
             _model = model;
+            _canWrite = canWrite;
             ParametersInitializationDone = true;
             return Task.CompletedTask;
         }
